When the boss's mount dies, the handover to fighting on foot is rough. The rider bone jumps from the saddle to its rest pose in a single frame, and its rotation comes back wrong if the boss has turned since it was spawned. Attack is meant to be refused until the Show animation is over, but it is accepted again almost at once. The bone should settle into its correct rest pose over roughly a quarter second. Attack should stay refused until Show has played or been interrupted, and for no more than about a second if Show never starts.

The death of the mount is handled in two halves. OnRidingDead marks the mount as gone, raises _DoingShow and starts the DoRidingDead coroutine, which puts the rider bone back, waits a frame, changes clips, waits another frame and calls Show. LateUpdate is responsible for lowering _DoingShow again, and Attack returns false while it is raised. Each half looks sensible alone, but together they do not do what their comments promise.

The flag is the clearest fault. LateUpdate lowers _DoingShow whenever the base layer is not in a Show-tagged state. Right after the death that is the normal situation, because Show is only called two frames later. Say the mount dies during the update of frame 100 while the boss is standing: the flag goes up, LateUpdate of frame 100 finds no Show tag and drops it. An Attack in frame 101 gets past the check, and in frame 102 the coroutine calls Show over the attack that has just begun.

The missing piece is a distinction between "Show has not begun yet" and "Show is over". One boolean cannot hold both, since the animator answers "not in Show" in either case. So I replace it with a small stage value that walks through changing clips, calling Show, waiting for the Show tag to appear, and watching Show until it ends. Attack is refused in every stage except None. In the same example it is refused in frames 101 and 102 and stays refused until Show has actually been observed and has finished.

The second fault is the rotation. CreateRiding saves the rider bone's localPosition but its world eulerAngles, and DoRidingDead writes both back. A world rotation is only right if the bone's parent has the same heading at both moments. Suppose the parent's yaw is 0 when the value is saved and the bone sits at a local yaw of 30, so 30 is stored. If the parent's yaw is 90 at restore time, writing world 30 leaves the bone at local -60. Saving and restoring localRotation gives local 30 whichever way the boss faces.

The third issue is the jump. LateUpdate pins the bone to the mount's bone on every frame while the mount lives, and then the coroutine drops it straight to the saved pose. I want an ease from the seat to the rest pose over 0.25 seconds, with SmoothStep so it starts and stops softly. With a seat height of 1.2 and a rest height of 0.2 in local units, the present code shows 0.2 immediately. The new code shows 0.7 at 0.125 seconds and reaches 0.2 at 0.25 seconds.

The starting pose needs some care. OnRidingDead moves the boss to the mount's position, and the bone travels with its parent when that happens. If I read the local pose before the move, the ease could begin slightly away from the saddle. So I take the bone's world pose first, let the boss move, put the bone back at that world pose and only then read the local values. From there both ends of the ease are relative to the parent, so the boss can walk or turn during that quarter second without dragging the bone off course.

I considered keeping the coroutine and merely adding more yields to it. The trouble is that Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. Today that costs at most the clip changes and Show, since the flag drops by itself. Once the refusal of Attack depends on the sequence finishing, a lost coroutine would leave the boss unable to attack for good. LateUpdate simply carries on after reactivation, so driving the stages from there is the safer option.

The frame spacing is worth keeping, because the clip changes and Show are deliberately set apart. Each stage records Time.frameCount on entry, and nothing advances until a later frame. A death in frame 100 therefore changes clips in frame 101 and calls Show in frame 102, as now. The calls move from the coroutine's resume point to LateUpdate, which is after animation, so the visible start of Show may come one rendered frame later. I accept that.

Waiting for a tag that may never appear needs a limit. A hit could knock the boss out of the transition before Show becomes the current state, or Show could be refused by the base class. In that case the wait ends after one second of game time and Attack opens again. I do not use Show's return value for this, because the present code ignores it too and a time limit covers the interrupted case as well. The one second also leaves room for a cross-fade, during which the animator probably still reports the previous state.

There is an opposite risk once Show has been seen. If its state holds on the last frame until some other action replaces it, waiting for the tag to vanish could block the very action that would end it. So the last stage also ends when normalizedTime reaches 1, meaning the clip has played once. If something interrupts Show earlier, the tag disappears and the refusal ends on the next check, which is what the old comment in LateUpdate describes.

The ease has its own flag instead of being tied to the stages. Show can be interrupted well before 0.25 seconds, and a shared end condition would then leave the bone stuck halfway between the seat and its rest pose. Within LateUpdate I run the stages first and the ease second, so the bone write comes last even if changing clips disturbs the pose. If the Show clip itself animates this bone, the ease would cover it for that short time. The one-off restore in the present code suggests that it does not, but the clips should be checked.

The clip logic can become shorter without a change in result. At present the death clips are applied in two branches under the same condition, and the only difference is whether ChangeAnimationClip(null, null) comes first. Two independent checks express this directly: clear when the rider's initial swap was made, then apply the death clips when both of their lists have entries. All four combinations make the same calls in the same order as before.

Callers keep what they have. RidingDead still becomes true and RidingActorInfo still becomes null inside the death callback, so the AI source that reads the mount's hit points and the dungeon stage that places the mount see the handover at the same moment. What they can notice is that Attack returns false for longer. The AI presumably already copes with a false result, given the 0.3 s throttle. A boss without ride data never enters the sequence, because its stage starts at None and its ease flag at false.

A test should kill the mount while the boss is in a non-Show state and check that Attack is refused on the following frames, still refused while the Show tag is present, and no longer refused by the sequence once Show ends. A second case should keep the tag from ever appearing and expect the refusal to end after one second. For the bone, I would turn the boss by 90 degrees between creation and the mount's death, then check that localPosition and localRotation match the saved values after 0.25 seconds and lie strictly between seat and rest partway through. Deactivating and reactivating the boss in the middle should still end with Attack available.

@@ -22,17 +22,55 @@
     private Actor m_RidingActor;
     private Transform m_RidingTransform, m_RiderTransform;
 
-    private Vector3 m_OrigionPosition, m_OrigionDirection;
+    /// <summary>
+    /// Rest pose of the rider bone relative to its parent, saved before the mount first moves it.
+    /// </summary>
+    private Vector3 m_OrigionPosition;
+    private Quaternion m_OrigionRotation;
+
+    /// <summary>
+    /// Pose of the rider bone relative to its parent when the mount died; the ease starts here.
+    /// </summary>
+    private Vector3 m_SeatPosition;
+    private Quaternion m_SeatRotation;
 
     /// <summary>
     /// Real time of the last accepted Attack call, used for a 0.3 s throttle.
     /// </summary>
     private float _useSkillWaitting;
     /// <summary>
-    /// True from the mount's death until the base layer leaves a Show-tagged state; Attack is
-    /// refused meanwhile.
-    /// </summary>
-    private bool _DoingShow;
+    /// Steps the boss goes through after the mount's death, in order.
+    /// </summary>
+    private enum EDismountStage
+    {
+        None,
+        SwapClips,
+        PlayShow,
+        WaitShow,
+        Showing,
+    }
+
+    /// <summary>
+    /// Seconds the rider bone takes from the seat to its rest pose.
+    /// </summary>
+    private const float RiderEaseTime = 0.25f;
+    /// <summary>
+    /// Seconds to wait for a Show-tagged state after Show was called before giving up on it.
+    /// </summary>
+    private const float ShowWaitTime = 1f;
+
+    /// <summary>
+    /// Anything but None from the mount's death until Show is over; Attack is refused meanwhile.
+    /// </summary>
+    private EDismountStage _dismountStage = EDismountStage.None;
+    /// <summary>
+    /// Frame and game time at which the current stage was entered.
+    /// </summary>
+    private int _dismountFrame;
+    private float _dismountTime;
+
+    private bool _EasingRider;
+    private float _easeElapsed;
 
     private RefRideActor m_RefRideActor;
     /// <summary>
@@ -71,9 +109,9 @@
             m_RidingTransform = m_RidingActor.transform.Find(m_RefRideActor.ridingBindBone);
             m_RiderTransform = this.transform.Find(m_RefRideActor.riderBindBone);
 
-            // Local position and world euler angles of the rider bone, restored when the mount dies.
+            // Local pose of the rider bone, which it eases back to when the mount dies.
             m_OrigionPosition = m_RiderTransform.localPosition;
-            m_OrigionDirection = m_RiderTransform.transform.eulerAngles;
+            m_OrigionRotation = m_RiderTransform.localRotation;
 
             Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr.AddActor(m_RidingActorInfo, 2,
                                                                                              EFighterType.Defencer);
@@ -185,7 +223,7 @@
             return false;
         }
 
-        if (_DoingShow)
+        if (_dismountStage != EDismountStage.None)
         {
             return false;
         }
@@ -347,13 +385,15 @@
     protected override void LateUpdate()
     {
         base.LateUpdate();
-        if (_DoingShow)
-        {
-            // Once the base layer is no longer in a Show-tagged state, Attack is allowed again.
-            if(!AnimatorStateInfo_BaseLayer.IsTag("Show"))
-            {
-                _DoingShow = false;
-            }
+        if (_dismountStage != EDismountStage.None)
+        {
+            DoRidingDead();
+        }
+
+        // After the stages, so that the bone is written last even when the clips just changed.
+        if (_EasingRider)
+        {
+            EaseRiderBone();
         }
 
         if (RidingDead)
@@ -380,6 +420,10 @@
 
     private void OnRidingDead()
     {
+        // World pose of the rider bone on the seat, taken before the boss itself is moved below.
+        Vector3 _seatPosition = m_RiderTransform.position;
+        Quaternion _seatRotation = m_RiderTransform.rotation;
+
         // Position is read from the mount before the reference is cleared; later calls rely on
         // RidingDead to skip the null reference.
         Position = m_RidingActorInfo.Position;
@@ -388,40 +432,97 @@
         RidingDead = true;
         m_RidingActorInfo = null;
         m_RidingTransform = null;
-        // Attack stays blocked while the death sequence started below runs.
-        _DoingShow = true;
-        StartCoroutine(DoRidingDead());
-    }
-
-    private IEnumerator DoRidingDead()
-    {
-        // Restores the saved local position and world euler angles.
-        m_RiderTransform.localPosition = m_OrigionPosition;
-        m_RiderTransform.transform.eulerAngles = m_OrigionDirection;
-        // Each yield waits one frame, separating the bone reset, the clip changes and Show.
-        yield return null;
-        // Same test as the rider's initial swap in CreateRiding, so this branch runs only when
+
+        // Back onto the seat after the boss's move, then read relative to the parent.
+        m_RiderTransform.position = _seatPosition;
+        m_RiderTransform.rotation = _seatRotation;
+        m_SeatPosition = m_RiderTransform.localPosition;
+        m_SeatRotation = m_RiderTransform.localRotation;
+        _easeElapsed = 0f;
+        _EasingRider = true;
+
+        // Attack stays blocked until the sequence started here is back at None.
+        EnterDismountStage(EDismountStage.SwapClips);
+    }
+
+    private void EnterDismountStage(EDismountStage _stage)
+    {
+        _dismountStage = _stage;
+        _dismountFrame = Time.frameCount;
+        _dismountTime = Time.time;
+    }
+
+    /// <summary>
+    /// Advances the death sequence by at most one stage per frame. Driven by LateUpdate rather than
+    /// a coroutine, so it carries on after the boss was deactivated for a while.
+    /// </summary>
+    private void DoRidingDead()
+    {
+        // Separates the mount's death, the clip changes and Show by one frame each.
+        if (Time.frameCount <= _dismountFrame)
+        {
+            return;
+        }
+
+        switch (_dismountStage)
+        {
+            case EDismountStage.SwapClips:
+                SwapRidingDeadClips();
+                EnterDismountStage(EDismountStage.PlayShow);
+                break;
+            case EDismountStage.PlayShow:
+                Show();
+                EnterDismountStage(EDismountStage.WaitShow);
+                break;
+            case EDismountStage.WaitShow:
+                if (AnimatorStateInfo_BaseLayer.IsTag("Show"))
+                {
+                    EnterDismountStage(EDismountStage.Showing);
+                }
+                else if (Time.time - _dismountTime >= ShowWaitTime)
+                {
+                    // Show was interrupted or never started; do not block Attack any longer.
+                    EnterDismountStage(EDismountStage.None);
+                }
+                break;
+            case EDismountStage.Showing:
+                // Over when the state is left or its clip has played through once.
+                if (!AnimatorStateInfo_BaseLayer.IsTag("Show") || AnimatorStateInfo_BaseLayer.normalizedTime >= 1f)
+                {
+                    EnterDismountStage(EDismountStage.None);
+                }
+                break;
+        }
+    }
+
+    private void SwapRidingDeadClips()
+    {
+        // Same test as the rider's initial swap in CreateRiding, so the clips are reset only when
         // that swap was applied.
         if (m_RefRideActor.riderInitOriginClipNames != null && m_RefRideActor.riderInitOriginClipNames.Count > 0
             && m_RefRideActor.riderInitReplaceClipNames != null && m_RefRideActor.riderInitReplaceClipNames.Count > 0)
         {
             ChangeAnimationClip(null, null);
-            if (m_RefRideActor.ridingDeadOriginClipNames != null && m_RefRideActor.ridingDeadOriginClipNames.Count > 0
-                && m_RefRideActor.ridingDeadReplaceClipNames != null && m_RefRideActor.ridingDeadReplaceClipNames.Count > 0)
-            {
-                ChangeAnimationClip(m_RefRideActor.ridingDeadOriginClipNames.ToArray(),
-                                    m_RefRideActor.ridingDeadReplaceClipNames.ToArray());
-            }
-        }
-        else if (m_RefRideActor.ridingDeadOriginClipNames != null && m_RefRideActor.ridingDeadOriginClipNames.Count > 0
+        }
+
+        if (m_RefRideActor.ridingDeadOriginClipNames != null && m_RefRideActor.ridingDeadOriginClipNames.Count > 0
             && m_RefRideActor.ridingDeadReplaceClipNames != null && m_RefRideActor.ridingDeadReplaceClipNames.Count > 0)
         {
-            // This branch applies the death clips when both lists are present.
             ChangeAnimationClip(m_RefRideActor.ridingDeadOriginClipNames.ToArray(),
                                 m_RefRideActor.ridingDeadReplaceClipNames.ToArray());
         }
-        yield return null;
-        // Final step: the boss plays Show two frames after the mount's death.
-        Show();
+    }
+
+    private void EaseRiderBone()
+    {
+        _easeElapsed += Time.deltaTime;
+        float _t = Mathf.SmoothStep(0f, 1f, _easeElapsed / RiderEaseTime);
+        m_RiderTransform.localPosition = Vector3.Lerp(m_SeatPosition, m_OrigionPosition, _t);
+        m_RiderTransform.localRotation = Quaternion.Slerp(m_SeatRotation, m_OrigionRotation, _t);
+
+        if (_easeElapsed >= RiderEaseTime)
+        {
+            _EasingRider = false;
+        }
     }
 }
